The attributes window shows each stat of a tank, pattern, decal or part upgrade next to the player's current one, but gives no overall answer. Players must scan every stat to learn whether the thing they are considering is an improvement, a step back, or a trade of one stat for another. We want the window to signal that outcome for the whole comparison, in the tank, custom and upgrade views alike, and to signal nothing when the stats are equal or no tank is being compared. Existing layouts, stat displays and tank power figures must stay as they are.

The window has three ways in: one for tanks, one for patterns and decals, one for part upgrades. Each ends the same way. It builds UIAttributes snapshots, collects every AttributeStatInfo below itself with inactive ones included, and calls Setup on each. From then on every stat row is on its own. Nothing in the window looks at the four values together, so nothing can say whether the comparison as a whole is good news for the player.

That gap matters most when the stats disagree. A pattern that only raises armor is easy to judge. One that raises armor and lowers movement needs the player to find both rows and weigh them, and with four values it is easy to see the gain and miss the loss. The window already holds both snapshots at the moment it fills the rows, so it is the natural place to draw the conclusion.

The tempting shortcut is the tank power figure, which the header describes as the sum of armor and attack. I decide against it as the basis for this signal. Because it ignores fire speed and movement, it stays silent on a decal that only makes the tank quicker, and it calls something better even when movement collapses. A summary that contradicts the rows beneath it is worse than no summary.

Inventing weights for the four values is the other option, and I do not want that either. Armor, attack, rounds per minute and movement live on different scales, and any formula mixing them is a balance decision that does not belong in a display class. Checking the direction of each stat needs no weights. If something rises and nothing falls it is better, the reverse is worse, both together is a trade-off, and neither is the same.

So UIAttributes gets a nested Verdict enum with Same, Better, Worse and Mixed, and a VerdictAgainst method that judges one snapshot against a reference. Keeping the rule on UIAttributes rather than in the window means it works on the very values handed to the rows, and it can be exercised without a scene. All four stats count as better when higher, which fits armor, attack, rounds per minute and movement.

Take a current snapshot of armor 100, attack 40, fire speed 30 and movement 25, and a pattern that gives 110, 40, 30 and 20. Today the rows receive both snapshots and the window says nothing more. With the new rule armor counts as a gain and movement as a loss, so the verdict is Mixed. The power sum would go from 140 to 150 and suggest a plain improvement, which is exactly the misreading I want to avoid.

If the same pattern leaves movement at 25, only armor changes and the verdict is Better. If all four values match, the verdict is Same and no marker lights up. That last case is ordinary rather than exotic, since a custom view can legitimately end up comparing the equipped tank with itself, and a marker there would be noise.

Fire speed and movement are floating point, so exact equality is too strict. Two routes to the same stats can differ in the last digits, and a difference nobody can perceive should not light a marker. Mathf.Approximately handles this: 25 against roughly 25.00001 counts as unchanged, while 25 against 25.1 is a real gain. Armor and attack go through the same helper, and ordinary whole-number differences there are far above the tolerance. The helper also asks for strictly greater or strictly smaller afterwards, so a value that is not a number counts as neither.

The tank view needs one exception. Its item parameter is an IItem, so it need not be a tank, and in that case the base stats are probably just default values. Judging those against the equipped tank would most likely announce a dramatic loss that means nothing. I therefore ask for a verdict only when the item is a TankData.Item, and use Same otherwise. The rows still receive exactly the snapshots they receive now.

For real tanks I judge the base snapshot, not the maxed one. It is the second argument to Setup, the one that sits against current in the rows, and the marker should summarise that pairing. The maximum describes potential after further spending. Mixing it in would leave the player unable to tell which pair of numbers the marker refers to.

The custom view can be opened with no item at all, because the garage does pass null there when nothing is selected. I add no special case for it. Whatever improved stats the window computes in that situation are what the rows display, and the marker follows them. If those stats come out lower than the current ones, Worse is an honest summary of what is on screen.

Showing the result takes three GameObject references on the window, for better, worse and mixed. I choose plain objects over a text label because the window then needs no wording or translation, and designers can use an icon, an arrow or a whole panel. Each reference is optional. An unassigned marker is skipped, so a layout that never sets them looks as it does now, and the signal appears once the markers are wired up in the prefab.

Every call has to set all three markers, not just switch one on. The same window can be filled repeatedly as the selection changes, so a marker from the previous item must go dark when the next one is judged differently or equals the current stats. That is the main reason to send all three views through a single ShowComparison method. With three separate copies of the row loop, one view could easily forget to clear what another had shown. The custom and upgrade views still pass null as the maximum.

A test should pin down VerdictAgainst first: one stat up, one stat down, one of each, all equal, and a movement difference inside the tolerance. Swapping the two snapshots should turn Better into Worse and leave Mixed and Same alone. For the window, it is worth filling it twice, first with a better item and then with an equal one, and checking that every marker ends up inactive. A tank view given something other than a tank should light none, and a window with no markers assigned should still fill its rows.

@@ -2,13 +2,26 @@
  * Fills every AttributeStatInfo under this window, inactive ones included, with UIAttributes
  * snapshots to compare. For a tank these are current, base and maxed stats; for a pattern, decal
  * or part upgrade they are current against improved stats. UIAttributes turns TankData.Attributes
- * into the four displayed values and sums armor and attack into a single tank power figure.
+ * into the four displayed values, sums armor and attack into a single tank power figure, and judges
+ * one set of values against another. Optional markers on this window show that judgement for the
+ * whole comparison: better, worse, or a trade-off between stats.
  */
 using GameScreen;
 using static User.Inventory;
 using UnityEngine;
 
 public class AttributesInfoWindow : Window {
+
+	// Markers are optional, an unassigned one is skipped. At most one of them is active at a time,
+	// and none is when the compared stats equal the current ones.
+	[SerializeField]
+	private GameObject _betterMarker;
+
+	[SerializeField]
+	private GameObject _worseMarker;
+
+	[SerializeField]
+	private GameObject _mixedMarker;
 
 	public void SetupTank(IItem item) {
 
@@ -37,12 +50,10 @@
 		UIAttributes baseAttr	= UIAttributes.FromTankAttributes(baseAttributes);
 		UIAttributes maxAttr		= UIAttributes.FromTankAttributes(maxAttributes);
 
-		AttributeStatInfo[] comps = GetComponentsInChildren<AttributeStatInfo>(true);
-
-		foreach(AttributeStatInfo c in comps)
-		{
-			c.Setup(current, baseAttr, maxAttr);
-		}
+		// For items that are not tanks the base stats are only defaults, so there is nothing to judge.
+		UIAttributes.Verdict verdict	= (item is TankData.Item) ? baseAttr.VerdictAgainst(current) : UIAttributes.Verdict.Same;
+
+		ShowComparison(current, baseAttr, maxAttr, verdict);
 	}
 
 
@@ -59,12 +70,8 @@
 		UIAttributes current		= UIAttributes.FromTankAttributes(baseAttributes);
 		UIAttributes improved		= UIAttributes.FromTankAttributes(improvedAttributes);
 
-		AttributeStatInfo[] comps = GetComponentsInChildren<AttributeStatInfo>(true);
-
-		foreach(AttributeStatInfo c in comps) {
-			// Custom and upgrade views pass null for the maximum.
-			c.Setup(current, improved, null);
-		}
+		// Custom and upgrade views pass null for the maximum.
+		ShowComparison(current, improved, null, improved.VerdictAgainst(current));
 	}
 
 	public void SetupUpgrade(TankData.Item.BuyablePartUpgrade upgrade) {
@@ -78,10 +85,27 @@
 		UIAttributes current		= UIAttributes.FromTankAttributes(baseAttributes);
 		UIAttributes improved		= UIAttributes.FromTankAttributes(improvedAttributes);
 
+		ShowComparison(current, improved, null, improved.VerdictAgainst(current));
+	}
+
+	/// <summary>
+	/// Fills every stat row and sets all markers, so nothing stays lit from the item shown before.
+	/// </summary>
+	private void ShowComparison(UIAttributes current, UIAttributes compared, UIAttributes maxed, UIAttributes.Verdict verdict) {
 		AttributeStatInfo[] comps	= GetComponentsInChildren<AttributeStatInfo>(true);
 
 		foreach(AttributeStatInfo c in comps) {
-			c.Setup(current, improved, null);
+			c.Setup(current, compared, maxed);
+		}
+
+		SetMarker(_betterMarker, verdict == UIAttributes.Verdict.Better);
+		SetMarker(_worseMarker, verdict == UIAttributes.Verdict.Worse);
+		SetMarker(_mixedMarker, verdict == UIAttributes.Verdict.Mixed);
+	}
+
+	private static void SetMarker(GameObject marker, bool active) {
+		if(marker != null) {
+			marker.SetActive(active);
 		}
 	}
 }
@@ -122,6 +146,56 @@
 		}
 	}
 
+	public enum Verdict
+	{
+		Same,
+		Better,
+		Worse,
+		Mixed
+	}
+
+	/// <summary>
+	/// Judges these values against the reference, counting all four stats. Better means at least one
+	/// stat rises and none falls, Worse is the reverse, and Mixed means some rise while others fall.
+	/// </summary>
+	public Verdict VerdictAgainst(UIAttributes reference)
+	{
+		int[] changes = {
+			Direction(reference.Armor, Armor),
+			Direction(reference.Attack, Attack),
+			Direction(reference.FireSpeed, FireSpeed),
+			Direction(reference.Movement, Movement)
+		};
+
+		bool gains	= false;
+		bool losses	= false;
+
+		foreach(int change in changes) {
+			gains	|= change > 0;
+			losses	|= change < 0;
+		}
+
+		if(gains && losses) {
+			return Verdict.Mixed;
+		}
+		if(gains) {
+			return Verdict.Better;
+		}
+		return losses ? Verdict.Worse : Verdict.Same;
+	}
+
+	// 1 for a rise, -1 for a fall, 0 for no change beyond floating point noise.
+	private static int Direction(float before, float after)
+	{
+		if(Mathf.Approximately(before, after)) {
+			return 0;
+		}
+		if(after > before) {
+			return 1;
+		}
+		return after < before ? -1 : 0;
+	}
+
 	public static UIAttributes FromTankAttributes(TankData.Attributes attr)
 	{
 		UIAttributes ret				= new UIAttributes(0,0,0,0);
